Looking up a level text or a target hangs when competency data contains a ParentId loop. This happens when a competency names itself as its parent, or when two competencies name each other. The climb towards ancestors never ends and the request blocks. Imported or copied frameworks can easily carry such links.

Both lookups should visit each competency at most once. When the chain comes back to a competency already visited, the lookup should end with null ("nothing found"), the same as a chain that runs out of parents. Results for well-formed trees must stay exactly as they are.

The class answers two questions by walking up ParentId links. LevelText first looks for the competency's own assessment text at a level. If there is none and the competency is not a root, it replaces competency with the first entry in the framework's list whose Id equals the current ParentId, and tries again. Target does the same walk over TargetCriterias, but across all frameworks flattened together. Both loops stop only when the parent lookup returns null or when something is found. Nothing remembers where the walk has already been.

That is the weakness. If a competency's ParentId equals its own Id, the lookup in LevelText returns the same object on every pass. Take competency A with ParentId equal to A's Id, no level 1 text, and isRoot "No". Today competency stays A, text stays null, and the while condition is true forever. Target behaves the same way for A if A has no TargetCriterias. A longer loop hangs just as surely. Say A's parent is B and B's parent is A, with no targets on either: Target then alternates A, B, A, B without end. The data comes from the DAO, so nothing in this class can assume the tree is acyclic. A hang is worse than any wrong answer here, because callers run these lookups inside loops over levels and competencies.

I want one place that knows how to climb, instead of two hand-written while loops that each have to get the stopping rule right. I will add a private iterator, Ancestors. It takes the starting competency and the list to search, and yields the parent, then the parent's parent, and so on. It stops when no competency has the ParentId, or when the parent's Id has already been seen. The starting competency's Id is recorded before the first step, so a self-parent stops at once. Ids are recorded as Id.ToString() in a HashSet<string>. Find already compares Ids in their ToString form, so this matches how the file identifies competencies elsewhere. The parent lookup itself stays exactly as it is, c.Id == current.ParentId, so I do not change which parent is picked when several entries could match.

Another way would be a depth limit, such as giving up after the list's Count steps. That also ends the loop. However, it spends up to Count wasted passes on every cyclic lookup, and it hides the real condition behind a number. A visited set states the rule directly and costs only one lookup per distinct ancestor. I also considered throwing on a cycle. The class summary says null means nothing was found, and Find and OwnText already prefer null to exceptions. Several callers assign the result straight into a text variable, so a thrown exception would be a behaviour change they are not prepared for. On a cycle the answer is therefore null.

For LevelText, the early return for an own text or a root stays untouched. After it, a foreach over Ancestors calls OwnText on each ancestor and returns the first hit with Inherited appended. If the loop finishes, the result is null. This keeps the current results in every non-cyclic case. If Find returned null, Ancestors receives null and yields nothing, so the result is null, as the old loop gave when it started with a null competency. In the Weld example, Weld has no level 1 text and its parent Tech has "Basics". The first ancestor is Tech, so the result is still "Basics|||overide". A parent missing from this framework's list still ends the climb, because the lookup runs only over that framework's competencies.

For Target, I pull the "first target criterion" rule into a small OwnTarget helper, mirroring OwnText. It treats a null competency or a null TargetCriterias as having no target and keeps target.Target.ToString() as the returned form. Target then checks the starting competency's own target. It returns at once if there is one, or if Find found nothing. Otherwise it walks Ancestors over the flattened list. The cross-framework behaviour stays, since the list passed in is still the SelectMany of all frameworks.

The comments have to follow the code. The header gains a sentence saying climbs stop at an Id already visited, so a loop ends as null. The class summary gains the same promise for callers. The old comment in LevelText about "each pass swaps competency for its parent" no longer describes anything, so it becomes a description of what Ancestors yields, and the Weld example is kept. In Target, the comment about the search ending "when no competency has that Id" gains the second stopping condition. The note that only the first target criterion counts moves to where that rule now lives.

There are some edge cases to weigh. In the flattened list, two frameworks may contain competencies with the same Id. The parent lookup always returns the first match, so reaching an Id a second time means the walk would repeat itself anyway. Stopping there loses nothing. A chain that reaches a real root, whose ParentId matches nothing, ends exactly as before. A cycle that contains a text or target before it closes still returns that value. For example, A has no target and points to B, B has target 3 and points back to A. Target returns "3" after one step both today and after the change, because the set only matters once a repeat is reached. SameLevelText never climbs and needs no change.

The names and signatures callers use stay the same: LevelText, SameLevelText and Target, with their parameters and return types. Every call shown in the program passes competency Ids, and framework Ids where the method takes one, as strings, together with the loaded framework data. All of them keep getting the same strings for acyclic trees. The only visible difference is that a lookup which used to hang now returns null.

Tests should pin down the following cases. LevelText for a self-parented competency with isRoot "No" and no text returns null. Target for the two-node loop A↔B with no targets returns null. Target with a target on B in that same loop returns B's target. LevelText in the Weld/Tech example still returns "Basics|||overide". A root with no text still returns null without climbing. Target with a parent in another framework still finds it. Each cyclic case should run under a timeout, so that a regression shows up as a failure rather than a stuck run.

@@ -4,7 +4,8 @@
  * links when a competency has none of its own. LevelText and SameLevelText narrow the search to
  * one framework through Competencies. Target flattens all frameworks in data, so a parent is found
  * even in another framework. Find and OwnText return null instead of throwing, so a missing
- * framework, competency or level ends as null.
+ * framework, competency or level ends as null. Every climb stops at an Id it has already
+ * visited, so a ParentId loop ends as null instead of repeating forever.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Resolves level texts and targets from a framework's loaded data
     /// (FrameworkManagerDao.GetAllFrameworkTemplateObject). A text taken from an ancestor ends
-    /// with the marker "|||overide"; null means nothing was found.
+    /// with the marker "|||overide"; null means nothing was found. Ancestors are visited at most
+    /// once each, so cyclic ParentId links give null rather than a hang.
     /// </summary>
     public static class FrameworkContent
     {
@@ -37,16 +39,19 @@
             {
                 return text;
             }
-            // Each pass swaps competency for its parent. A parent missing from this framework's
-            // list makes competency null and ends the loop. Example: Weld has no level 1 text and
-            // its parent Tech has "Basics", so one pass returns "Basics|||overide".
-            while (competency != null && text == null)
+            // Ancestors yields the parent, then its parent, and stops at a parent missing from this
+            // framework's list or at an Id already visited. Example: Weld has no level 1 text and
+            // its parent Tech has "Basics", so the first ancestor returns "Basics|||overide".
+            foreach (var ancestor in Ancestors(competency, competencies))
             {
-                competency = competencies.FirstOrDefault(c => c.Id == competency.ParentId);
-                text = OwnText(competency, level);
+                text = OwnText(ancestor, level);
+                // Only a text found on an ancestor gets the marker appended.
+                if (text != null)
+                {
+                    return text + Inherited;
+                }
             }
-            // Only a text found on an ancestor gets the marker appended.
-            return text == null ? null : text + Inherited;
+            return null;
         }
 
         /// <summary>The competency's own text for the level only.</summary>
@@ -62,17 +67,20 @@
             // gives null.
             var competencies = (data ?? Enumerable.Empty<FrameworkTemplate>()).SelectMany(f => f.Competencies ?? new List<Competency>()).ToList();
             var competency = Find(competencies, competencyId);
-            while (competency != null)
+            var target = OwnTarget(competency);
+            if (target != null || competency == null)
             {
-                // Only the first target criterion of a competency counts.
-                var target = (competency.TargetCriterias ?? new List<TargetCriteria>()).FirstOrDefault();
+                return target;
+            }
+            // With no target of its own, the search climbs to the parents, and it ends when no
+            // competency has the ParentId or when that Id was already visited.
+            foreach (var ancestor in Ancestors(competency, competencies))
+            {
+                target = OwnTarget(ancestor);
                 if (target != null)
                 {
-                    return target.Target.ToString();
+                    return target;
                 }
-                // With no target of its own, the search moves to the parent, and it ends when no
-                // competency has that Id.
-                competency = competencies.FirstOrDefault(c => c.Id == competency.ParentId);
             }
             return null;
         }
@@ -89,6 +97,28 @@
             return competencies.FirstOrDefault(c => c.Id.ToString() == competencyId);
         }
 
+        private static IEnumerable<Competency> Ancestors(Competency competency, List<Competency> competencies)
+        {
+            // Ids are remembered in their ToString form, so a ParentId chain that loops back to a
+            // visited competency ends the climb instead of repeating it forever.
+            var seen = new HashSet<string>();
+            var current = competency;
+            if (current != null)
+            {
+                seen.Add(current.Id.ToString());
+            }
+            while (current != null)
+            {
+                var parent = competencies.FirstOrDefault(c => c.Id == current.ParentId);
+                if (parent == null || !seen.Add(parent.Id.ToString()))
+                {
+                    yield break;
+                }
+                yield return parent;
+                current = parent;
+            }
+        }
+
         private static string OwnText(Competency competency, int level)
         {
             // Criteria with empty text are skipped, so an empty entry acts as absent and lets an
@@ -98,5 +128,12 @@
                 : competency.AssessmentCriterias.FirstOrDefault(a => a.Level == level && !string.IsNullOrEmpty(a.Text));
             return criteria == null ? null : criteria.Text;
         }
+
+        private static string OwnTarget(Competency competency)
+        {
+            // Only the first target criterion of a competency counts.
+            var target = competency == null ? null : (competency.TargetCriterias ?? new List<TargetCriteria>()).FirstOrDefault();
+            return target == null ? null : target.Target.ToString();
+        }
     }
 }
